On the customer window, stray spaces typed or pasted around a single-line field, such as the code, name, phone or tax code, are saved as part of the value. A code entered as "KH01 " then differs from "KH01" in any exact comparison. Those fields should be saved without surrounding whitespace. The kind, status, customer group and description should be saved exactly as they are now.

FormToData copies each editor's Text straight into a new CustomerModel. Nothing between the editor and the model looks at the ends of the string, so a trailing space from a paste, or a tab picked up from a spreadsheet cell, becomes part of the stored value. It is hard to notice on screen, because "KH01 " and "KH01" look the same in a text box. As strings they are different, and that matters most for Code, ERPCode and TaxCode, which people probably search and match on.

The values can be cleaned as they are typed, as they are loaded, or as they are collected. Cleaning during typing would fight the user, who has to pass through a trailing space to write a two-word name. Cleaning in DataToForm would only touch records already stored and would let new input through. FormToData is where the editors' contents become a model, so I do it there. One small private helper, TrimLine, keeps the rule in a single place instead of ten separate Trim calls. It passes null through, so an editor that returns null still puts null in the model, as it does today.

Not every field should get this. Kind and Status are the combo boxes' text and should go back in the form in which they were picked, and the customer group comes from its own picker control, so all three stay plain copies. Description comes from a memo editor, where leading indentation or a closing blank line may be deliberate, so I leave that alone too. The ten textEdit fields are the ones where whitespace at the ends carries no meaning.

Take a code of "KH01 " and a name of "  An Binh  Store ". Today the model receives both strings whole, five characters for the code. With the helper it receives "KH01" and "An Binh  Store"; the double space inside the name survives, because only the ends are touched. A phone field holding just two spaces gives "  " today and will give an empty string. A name made only of spaces also becomes empty, and I still have to check how the save path treats an empty name, though it can already receive one when the box is left blank.

One consequence is worth knowing: a record already stored with stray spaces is cleaned the next time it is saved from this window, even if the user changed another field. I think that is the wanted result. The editors themselves are not rewritten, so they keep showing what was typed until the record is loaded again. The customer list creates this window through its parameterless constructor, which is not involved. A test should pin down a padded code, a whitespace-only phone, inner spaces kept in a name, and a description with a trailing line break that comes through untouched.

@@ -70,26 +70,36 @@
             memoEdit_Description.Text = customer.Description;
         }
 
+        /// <summary>
+        /// Strips the whitespace around a value typed into a single-line editor; spaces inside the
+        /// value are kept and null stays null. Kind, status and customer group are picked values,
+        /// and the description is free text, so FormToData copies those four as they are.
+        /// </summary>
+        private static string TrimLine(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
         protected override void FormToData()
         {
             // A fresh model is built from the form each time; the controller puts the ID back
             // before an update.
             CustomerModel customer = new CustomerModel();
-            customer.Code = textEdit_Code.Text;
-            customer.Name = textEdit_Name.Text;
-            customer.PrintedName = textEdit_PrintedName.Text;
+            customer.Code = TrimLine(textEdit_Code.Text);
+            customer.Name = TrimLine(textEdit_Name.Text);
+            customer.PrintedName = TrimLine(textEdit_PrintedName.Text);
             // Kind and Status are stored as the combo boxes' text, the same form DataToForm writes
             // into them through Text.
             customer.Kind = comboBox_Kind.Text;
             customer.Status = comboBox_Status.Text;
             customer.CustomerGroupCode = buttonEditUserCtrl_CustomerGroup.EditButtonText;
-            customer.ERPCode = textEdit_ERPCode.Text;
-            customer.Address = textEdit_Address.Text;
-            customer.Phone = textEdit_Phone.Text;
-            customer.Fax = textEdit_Fax.Text;
-            customer.TaxCode = textEdit_TaxCode.Text;
-            customer.Represent = textEdit_Represent.Text;
-            customer.Position = textEdit_Position.Text;
+            customer.ERPCode = TrimLine(textEdit_ERPCode.Text);
+            customer.Address = TrimLine(textEdit_Address.Text);
+            customer.Phone = TrimLine(textEdit_Phone.Text);
+            customer.Fax = TrimLine(textEdit_Fax.Text);
+            customer.TaxCode = TrimLine(textEdit_TaxCode.Text);
+            customer.Represent = TrimLine(textEdit_Represent.Text);
+            customer.Position = TrimLine(textEdit_Position.Text);
             customer.Description = memoEdit_Description.Text;
 
             // Any CustomerModel property not assigned above keeps its default value in the model
